When a proc posted to CachedProcQueue throws, the queue goes dead. Everything still pending, and everything posted later, is accepted and never run. The same happens when the underlying dispatcher refuses the post that should start the work. A screen fed by such a queue would just stop updating, with no further sign of trouble.

One failure should cost no more than the proc that failed. The exception must still reach the dispatcher, the other pending procs must still run in order, and later posts must work. If a post is refused, the caller gets the exception and that proc must not run later.

The queue keeps one flag, working, to say that a Worker is on its way or running. postProc lists the proc and posts a Worker only when the flag is false. The Worker sets the flag back in a single place, the branch where it finds the list empty. That is sound as long as every Worker reaches that branch, and nothing here guarantees that it does.

There are two ways to miss it. The first is an exception from proc.run(): it leaves the loop and the whole run method while working is still true. The second is in postProc, which sets working to true before it calls queue.postProc. If that call throws, no Worker exists, but the flag claims one does. In both cases every later post sees a true flag, lists its proc and returns normally.

Take A and B pending, where A throws. Today the Worker takes A, the exception goes out to the dispatcher, B stays listed and working stays true. A later post of C puts it behind B and starts nothing, so neither ever runs. With the new lines the failing Worker clears the flag, sees that B is pending and posts a second Worker, then rethrows. B runs in that second Worker, and C is either drained by it or starts its own.

Now take an idle queue whose dispatcher throws when A is posted. Today the caller gets the exception, A remains listed and working remains true, so a following post of B is swallowed even if the dispatcher has recovered. With the new lines the caller gets the same exception, A is taken out and working is false. The post of B then starts a Worker, which runs B alone.

This matters because several panels in the program wrap a WinFormsQueue in this class. A UI message loop can outlive an exception from one callback, and posting to a control that is not ready is probably a case where the dispatcher throws. The application would carry on while one of its queues is silently stuck, which is hard to trace back to the proc that caused it.

For the throwing proc I consider letting the same Worker catch the exception, carry on with the loop and rethrow at the end. If two procs fail, one of the exceptions then has to be dropped or wrapped, and the dispatcher hears about the first failure only after unrelated work. Ending the Worker at once and handing the rest to a successor keeps today's reporting: the dispatcher receives the proc's own exception, at the moment it happens, one per Worker. Swallowing it altogether is out of the question, since that would hide faults that surface now.

Handing over can itself fail, because the dispatcher may refuse the successor. That exception would replace the proc's exception if it escaped from the handler, and the proc's exception is the one that explains the trouble. So replaceWorker swallows the refusal and nothing else happens: the flag is false, the procs stay listed, and the next post tries again. Those procs were accepted earlier and nobody has been told otherwise, so keeping them is right.

A refused post is different, because its caller is told. If the proc stayed listed, it would run at some later moment after the caller had been handed an exception for it. I want a plain rule: an accepted proc stays pending until it is taken, a refused one is gone. That requires knowing whether this particular post added the proc. If an equal one was already pending from an earlier accepted post, it must stay, which is why insertWithCache now reports whether it added anything, and only an added proc is withdrawn.

It is tempting to avoid the withdrawal by posting the Worker first and listing the proc afterwards, since both happen under the lock. A dispatcher that runs its procs immediately on the calling thread breaks that. The lock is reentrant, so the Worker would find an empty list and leave, and the proc would then be listed with nobody to run it. Listing first and taking back on refusal works for both kinds of dispatcher.

The immediate dispatcher also explains the started field. There, an exception coming out of queue.postProc may be a proc's exception and no refusal at all. By then the Worker has been through replaceWorker and has settled the flag, perhaps with a successor active, so startWorker must not clear it or touch the list. The Worker sets started under the lock before it looks at the list, and startWorker treats the exception as a refusal only when started is still false. One limit remains with such a dispatcher: if a successor's proc also throws, during the hand-over, that second exception is hidden behind the first.

The locking stays as it was in character. Procs still run outside the lock. replaceWorker takes it and calls the dispatcher while holding it, which postProc already does. Between the failing proc and that lock the flag is still true, so a post arriving in the gap only lists its proc, and replaceWorker finds it. There is no moment at which two Workers are both entitled to run, assuming a dispatcher does not throw and keep the Worker as well.

The failing proc is not retried. It has been taken off the list before it runs, so the hand-over covers only what is pending behind it, in the same order. If it posted itself again before throwing, that is a new request and runs in the successor. The remove method on the list unlinks one proc and leaves the others in sequence; usually the refused proc is the only one there, but after a refused hand-over there can be others ahead of it. The comment at the top and the one on run both describe the flag's life, so they need to mention the failure path.

Tests should use a small dispatcher that stores procs and can be told to throw. One case posts A and B with A throwing, and checks that the exception comes out of the first Worker, that exactly one further Worker is posted, and that B runs once. Another refuses the post of A, then accepts B, and checks that only B runs. A third refuses the successor, checks that the proc's own exception is the one seen, then posts C and expects B before C. The last posts B again while it is stranded and the dispatcher still refuses, and checks that B remains pending.

@@ -1,9 +1,11 @@
 /*
  * Collapses repeated posts of a proc into one pending run and forwards the work to another
  * dispatcher through at most one Worker at a time. postProc queues the proc under the lock and
- * posts a Worker only when none is active. The Worker runs procs outside the lock and clears the
- * working flag only after finding the list empty under that lock. A post that races with the
- * Worker's exit is therefore either drained by it or starts a new Worker.
+ * posts a Worker only when none is active. The Worker runs procs outside the lock and normally
+ * clears the working flag only after finding the list empty under that lock. A post that races
+ * with the Worker's exit is therefore either drained by it or starts a new Worker.
+ * A Worker whose proc throws ends with that exception and leaves the pending procs to a new
+ * Worker. If the dispatcher refuses a Worker, the flag is cleared and the next post tries again.
  */
 namespace ocean.common {
 
@@ -19,12 +21,10 @@
 
 	public virtual void postProc(Proc proc) {
 		lock(@lock) {
-			list.insertWithCache(proc);
+			bool added = list.insertWithCache(proc);
 
 			if(!working) {
-				working = true;
-
-				queue.postProc(new Worker(this));
+				startWorker(added ? proc : null);
 			}
 		}
 	}
@@ -35,6 +35,43 @@
 	private readonly ProcList list;
 
 	private bool working;
+
+	/// <summary>
+	/// Posts a new Worker. Called under the lock. If the dispatcher refuses the Worker, the added
+	/// proc (null for none) is withdrawn and the exception goes on to the caller.
+	/// </summary>
+	private void startWorker(Proc added) {
+		Worker worker = new Worker(this);
+
+		working = true;
+		try {
+			queue.postProc(worker);
+		} catch {
+			// A Worker that was run at once and threw has already settled the flag itself.
+			if(!worker.started) {
+				working = false;
+				if(added!=null) list.remove(added);
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Retires a Worker whose proc threw and leaves the pending procs to a new one.
+	/// </summary>
+	private void replaceWorker() {
+		lock(@lock) {
+			working = false;
+			if(list.empty()) return;
+
+			try {
+				startWorker(null);
+			} catch {
+				// The exception of the proc is on its way to the dispatcher and must not be
+				// replaced by this one. The pending procs wait for the next post.
+			}
+		}
+	}
 
 	private partial class Worker : Proc {
 		public Worker(CachedProcQueue parent) {
@@ -43,21 +80,31 @@
 
 		private readonly CachedProcQueue parent;
 
+		// Set under the parent's lock.
+		public bool started;
+
 		/// <summary>
 		/// Runs the listed procs outside the lock until the list is empty, then lets the next
-		/// post start a new worker.
+		/// post start a new worker. If a proc throws, a new worker takes over the rest and the
+		/// exception goes on to the dispatcher.
 		/// </summary>
 		public virtual void run() {
 			while(true) {
 				Proc proc;
 				lock(parent.@lock) {
+					started = true;
 					if(parent.list.empty()) {
 						parent.working = false;
 						return;
 					}
 					proc = parent.list.next();
 				}
-				proc.run();
+				try {
+					proc.run();
+				} catch {
+					parent.replaceWorker();
+					throw;
+				}
 			}
 		}
 	}
@@ -85,7 +132,10 @@
 			return res;
 		}
 
-		public virtual void insertWithCache(Proc proc) {
+		/// <summary>
+		/// Returns false if the proc was already pending.
+		/// </summary>
+		public virtual bool insertWithCache(Proc proc) {
 			if(curProc == null) {
 				curProc = proc;
 			} else {
@@ -95,7 +145,7 @@
 				if(curProc!=proc) {
 					ProcItem lastItem=null;
 					for(ProcItem item=firstCached; item!=null; item=item.next) {
-						if(item.proc==proc) return;
+						if(item.proc==proc) return false;
 						lastItem=item;
 					}
 
@@ -104,6 +154,31 @@
 					} else {
 						lastItem.next = new ProcItem(proc);
 					}
+				} else {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a pending proc out and keeps the order of the others.
+		/// </summary>
+		public virtual void remove(Proc proc) {
+			if(curProc==proc) {
+				next();
+				return;
+			}
+
+			ProcItem lastItem=null;
+			for(ProcItem item=firstCached; item!=null; item=item.next) {
+				if(item.proc!=proc) {
+					lastItem=item;
+				} else if(lastItem==null) {
+					firstCached = item.next;
+				} else {
+					lastItem.next = item.next;
 				}
 			}
 		}
